If the joystick is unplugged or loses acquisition while the timer is running, it never comes back. Poll keeps failing, so every tick is skipped until the application restarts. The same happens if Activate could not acquire the device at the start. Whatever was pressed or deflected at that moment also stays as it was, so Get keeps reporting a held button or a deflected axis.

The joystick should recover by itself once the device is usable or plugged back in, ideally the same physical device. A lost device should read as neutral. Callers should be able to tell whether the device is connected and be told when that changes.

Today the acquisition loop is a timer tick that takes `Lock`, calls `controller.Poll()`, and returns early on failure. On success it reads the state and fills `axis`, `button` and `hat`. A `NullReferenceException` is swallowed with the remark that it happens on unplug. Nothing ever calls `Acquire` again after `Activate`. A device loses acquisition when it is unplugged, when focus moves, or when another application takes priority, and DirectInput then refuses `Poll`. Once that happens, every later tick fails the same way and the joystick is dead for the rest of the session. `Activate` makes this explicit: a failed `Acquire` shows a message box and starts the timer anyway, and that timer can never produce a reading.

The second problem is what the joystick reports while it is dead. On the early return nothing is cleared. If button 3 was down when the cable came out, `button[3].Pressed` stays true and `Get(35)` keeps reporting it pressed forever. An X axis last read at 16384 keeps `axis[0]` at 0.5, assuming the enum's X slot is 0. On the `NullReferenceException` path it is worse. The existing comment says overrides and actions still run after the lock on those stale values, so a pilot action keeps being driven by an input the user has long released. For a device meant for piloting, a lost device has to read as neutral.

I want three things. Every tick while disconnected tries to bring the device back. The transition to disconnected releases all inputs. The connection state is observable. The constructor still demands that a device is present, because `Init` throws when nothing matches, and that contract stays.

Recovery has two tiers. The cheap tier is calling `Acquire` and then `Poll` again on the existing `controller`. That covers focus loss and priority conflicts, and it is safe to try on every tick. The expensive tier is for a device that was physically removed. The old `DX.Joystick` object then refers to a device that is gone, so I have to enumerate attached game controllers again, build a fresh `DX.Joystick`, set the axis ranges again and acquire it. Enumeration is slow, and at a 20 ms tick rate it would run fifty times a second while unplugged. So I throttle it to one attempt per reconnect interval, a public setting in milliseconds that defaults to 1000, tracked with a `lastReconnectAttempt` timestamp. `Activate` resets that timestamp so the first lost tick may search at once.

To find the device again I want the same physical unit when possible, not just the first one with a matching name. The summary of `Init(string)` already says a guid should be stored on first acquisition, but `Init` never keeps it. I store the resolved instance guid in a public read-only property. A shared `FindDevice` helper prefers that guid when it is attached and otherwise falls back to the first product-name match. `Init` calls the same helper with `Guid.Empty`, and only when its own `g` is empty. That keeps the current rule exactly: the first name match wins, and a guid passed in is never replaced. The axis range setup moves into a `ConfigureAxes` helper so the initial device and any replacement both get -32768..32768, which `AXIS_NORMALIZE` relies on. The `SetRange` call inside it stays as it is today.

An alternative is to dispose `controller` on loss and set it to null until a new one appears. But `Activate` already uses `controller == null` to mean deactivated, and `Deactivate` dereferences it without a check. So the old object stays in place until a replacement has been built and acquired. The swap then happens inside the lock and the old object is disposed. That way `controller` is null only after `Deactivate`, as it is today. The tick gains an explicit null check at the top of the lock, which covers a tick already queued when `Deactivate` ran.

Errors need care. SlimDX normally throws `DirectInputException` on failing calls instead of returning a failed `Result`, and today that exception escapes the handler. I treat both a failed result and that exception as "not read". The existing `NullReferenceException` catch stays with its comment. `TryReconnect` catches `DirectInputException` in both tiers. It disposes a half-built replacement, and a `finally` disposes the temporary `DirectInput` object, matching how `Init` disposes its own once the device is created.

The tick becomes a small state machine under the lock. I remember `wasConnected`. If the device was not connected, I only read when `TryReconnect` succeeds. The result of the read becomes the new `IsConnected`. If it was connected and now is not, `ReleaseInputs` clears `axis` with `Array.Clear` and sets every `button` and `hat` entry's `Pressed` to false. It does that once, on the transition, because later disconnected ticks have nothing to undo.

Overrides and actions need a deliberate rule. Today they are skipped on a failed `Poll` and run on stale data after a `NullReferenceException`. I run them whenever the device is connected, and also on the one tick where the connection is lost, so actions see the release the same way they would see a user letting go. On every further disconnected tick they are skipped, like a failed `Poll` today. A tick where a reconnect succeeds but the following read fails counts as still disconnected and is skipped too.

The notification is raised after the lock is released, using the usual copy-then-invoke pattern. Subscribers therefore run on the timer thread, like overrides do, but can never deadlock against the acquisition lock. `Activate` sets the initial `IsConnected` from its own `Acquire` but raises no event. The message box and the true return value on a failed acquire stay as they are, and only the comment there changes, because ticks now retry instead of being skipped forever. `Deactivate` now takes the lock around unacquire and dispose so it cannot race a swap in progress, and it clears `IsConnected`.

Replacement devices found by name could have a different number of buttons or hats. This is harmless: `GetButtons` copies `button.Length` entries out of the full array from `state.GetButtons()`, and `GetPOV` walks `hat.Length / MAX_POV_ANGLES` entries of `GetPointOfViewControllers`, whose arrays are larger than any capabilities count. The public arrays keep the sizes set in the constructor, so ids in `Get` keep their meaning.

First example: button 3 and X at 16384 are held when the cable is pulled. Today `Poll` fails, `button[3]` stays pressed, `axis[X]` stays 0.5, and nothing ever recovers. With the new lines, that tick releases everything, `Get(35)` and `Get(X)` return 0, and actions run once on those values. Connection-changed fires with the device disconnected. Later ticks try `Acquire`, and once per second they enumerate. When the device is plugged back in, the same instance guid is found, a new device object takes over, the event fires again, and readings resume.

Second example: `Activate` cannot acquire at startup because another application holds the device exclusively. Today the message appears and the joystick never reads. Now the message still appears, and the first tick after the other application lets go acquires the device and starts reading.

Tests need real hardware or a fake, so what I would pin down is this. A lost read zeroes `axis` and releases `button` and `hat`. Actions run on the losing tick and not on the ticks after it. Enumeration is not attempted twice within the reconnect interval. A device with the stored guid is preferred over another with the same name. `Deactivate` during disconnection leaves `controller` null and `Activate` returning false.

@@ -17,7 +17,8 @@
     /// On creation, the source directx device and corresponding properties are linked.  As long as the device in use provides information
     /// in the following categories; axis, buttons, and pov, this acquisition layer provides functionality to access them.
     ///   
-    /// Data is acquired automatically at 'updateInterval' rate.
+    /// Data is acquired automatically at 'updateInterval' rate.  When the device is lost (unplugged, or acquisition
+    /// taken away) every input is released, and the device is re-acquired or looked up again until it returns.
     /// 
     /// </summary>
     public class Joystick : Controller_Input
@@ -28,6 +29,35 @@
         public string DeviceName { get; set; }
 
         /// <summary>
+        /// Instance guid of the device in use.  Stored on first acquisition and preferred when the device
+        /// has to be looked up again after it was lost.
+        /// </summary>
+        public Guid InstanceGuid { get; private set; }
+
+        /// <summary>
+        /// True while the device is acquired and its last read succeeded.
+        /// </summary>
+        public bool IsConnected { get; private set; }
+
+        /// <summary>
+        /// Minimum time in milliseconds between two searches for a lost device among the attached controllers.
+        /// Re-acquiring the existing device is still tried on every tick.
+        /// </summary>
+        private double reconnectInterval = 1000;
+
+        public double ReconnectInterval
+        {
+            get { return reconnectInterval; }
+            set { reconnectInterval = value; }
+        }
+
+        /// <summary>
+        /// Raised on the acquisition thread, outside the acquisition lock, whenever IsConnected changes
+        /// during acquisition.
+        /// </summary>
+        public event EventHandler ConnectionChanged;
+
+        /// <summary>
         /// The actions processed on every acquisition of the controller
         /// </summary>
         public ControllerDefinitionDictionary ControllerAction;
@@ -55,30 +85,15 @@
             ControllerAction = new ControllerDefinitionDictionary();
 
             // enumerate the devices available to find the matching instance guid for this joystick if an invalid guid was passed in.
-            foreach (DeviceInstance device in directInput.GetDevices(DeviceClass.GameControl, DeviceEnumerationFlags.AttachedOnly))
-            {
-                // g is only set while it is still empty, so the first matching device wins and a
-                // guid passed in is never replaced.
-                if (device.ProductName == name)
-                {
-                    if (g == Guid.Empty)
-                        g = device.InstanceGuid;
-                }
-            }
+            // A guid passed in is never replaced; otherwise the first matching device wins.
+            if (g == Guid.Empty)
+                g = FindDevice(directInput, name, Guid.Empty);
 
             // Still empty here means no attached device matched the name.
             if (g != Guid.Empty)
             {
                 controller = new SlimDX.DirectInput.Joystick(directInput, g);
-
-                // set the scale for the joystick axis
-                foreach (DeviceObjectInstance deviceObject in controller.GetObjects())
-                {
-                    // Every axis reports -32768..32768, so dividing by AXIS_NORMALIZE in GetAxis
-                    // gives -1.0..1.0.
-                    if ((deviceObject.ObjectType & ObjectDeviceType.Axis) != 0)
-                        controller.GetObjectPropertiesById((int)deviceObject.ObjectType).SetRange(-32768, 32768);
-                }
+                ConfigureAxes(controller);
             }
             else
             {
@@ -91,6 +106,47 @@
             directInput.Dispose();
 
             this.DeviceName = name;
+            this.InstanceGuid = g;
+        }
+
+        /// <summary>
+        /// Finds an attached game controller.  The preferred instance guid wins when that device is attached,
+        /// otherwise the first attached device whose product name matches is taken.
+        /// </summary>
+        /// <param name="directInput">directinput instance used for the enumeration</param>
+        /// <param name="name">human readable name of the device</param>
+        /// <param name="preferred">instance guid to look for first, or Guid.Empty</param>
+        /// <returns>the instance guid found, or Guid.Empty when no attached device matched</returns>
+        private static Guid FindDevice(DirectInput directInput, string name, Guid preferred)
+        {
+            Guid found = Guid.Empty;
+
+            foreach (DeviceInstance device in directInput.GetDevices(DeviceClass.GameControl, DeviceEnumerationFlags.AttachedOnly))
+            {
+                if (preferred != Guid.Empty && device.InstanceGuid == preferred)
+                    return preferred;
+
+                // the first device with a matching name is kept
+                if (device.ProductName == name && found == Guid.Empty)
+                    found = device.InstanceGuid;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// set the scale for the joystick axis
+        /// </summary>
+        /// <param name="device">the directx device to configure</param>
+        private static void ConfigureAxes(DX.Joystick device)
+        {
+            foreach (DeviceObjectInstance deviceObject in device.GetObjects())
+            {
+                // Every axis reports -32768..32768, so dividing by AXIS_NORMALIZE in GetAxis
+                // gives -1.0..1.0.
+                if ((deviceObject.ObjectType & ObjectDeviceType.Axis) != 0)
+                    device.GetObjectPropertiesById((int)deviceObject.ObjectType).SetRange(-32768, 32768);
+            }
         }
 
         /// <summary>
@@ -315,6 +371,11 @@
         private Object Lock;
 
         /// <summary>
+        /// Time of the last search for a lost device among the attached controllers.
+        /// </summary>
+        private DateTime lastReconnectAttempt = DateTime.MinValue;
+
+        /// <summary>
         /// Auto acquisition of data started
         /// </summary>
         /// <param name="window">full screen window handle</param>
@@ -328,9 +389,11 @@
 
             try
             {
-                // A failed Acquire only shows a message. The timer still starts, and ticks whose
-                // Poll fails are skipped.
-                if (controller.Acquire().IsFailure)
+                // A failed Acquire only shows a message. The timer still starts, and while the device
+                // is not connected each tick tries to acquire it again instead of reading it.
+                IsConnected = controller.Acquire().IsSuccess;
+                lastReconnectAttempt = DateTime.MinValue;
+                if (!IsConnected)
                     System.Windows.MessageBox.Show("Could Not Acquire Joystick", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
 
                 // Do a timer and global event
@@ -377,30 +440,64 @@
         /// <param name="e">system elapsed time event parameter</param>
         private void AcquisitionTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // Serialises the device read and the writes to state, axis, button and hat when ticks
-            // overlap.
+            bool wasConnected;
+            bool isConnected;
+
+            // Serialises the device read, reconnection and the writes to state, axis, button and hat
+            // when ticks overlap.
             lock (Lock)
             {
-                try
+                // Deactivate may have released the device while this tick was waiting.
+                if (controller == null)
+                    return;
+
+                wasConnected = IsConnected;
+
+                // While disconnected, the device is only read once it has been brought back.
+                if (wasConnected || TryReconnect())
                 {
-                    // Returning here also skips overrides and actions for this tick.
-                    if (controller.Poll().IsFailure)
-                        return;
-
-                    state = controller.GetCurrentState(); //this is all one big call with a state pass by value
-
-                    GetAxis();
-                    GetButtons();
-                    GetPOV();
+                    bool read = false;
+
+                    try
+                    {
+                        if (controller.Poll().IsSuccess)
+                        {
+                            state = controller.GetCurrentState(); //this is all one big call with a state pass by value
+
+                            GetAxis();
+                            GetButtons();
+                            GetPOV();
+                            read = true;
+                        }
+                    }
+                    catch (DirectInputException)
+                    {
+                        // the device refused the read, usually because acquisition was lost
+                    }
+                    catch (System.NullReferenceException)
+                    {
+                        // occurs when the controller is unplugged
+                    }
+
+                    IsConnected = read;
                 }
-                catch (System.NullReferenceException)
-                {
-                    // occurs when the controller is unplugged
-                }
-            }
-
-            // Runs after the lock is released. A tick that hit a NullReferenceException still runs
-            // overrides and actions on the previous values. overrides is null until assigned.
+
+                // A lost device must not leave buttons held or axes deflected.
+                if (wasConnected && !IsConnected)
+                    ReleaseInputs();
+
+                isConnected = IsConnected;
+            }
+
+            if (wasConnected != isConnected)
+                OnConnectionChanged();
+
+            // Runs after the lock is released. Overrides and actions run while connected, and once more on
+            // the tick the connection is lost so they see every input released. While the device stays
+            // disconnected they are skipped. overrides is null until assigned.
+            if (!wasConnected && !isConnected)
+                return;
+
             if (overrides != null)
                 foreach (IOverrideBase b in overrides)
                 {
@@ -426,12 +523,100 @@
         public void Deactivate()
         {
             // The timer is stopped and the handler detached before the device is released. Setting
-            // controller to null makes a later Activate return false.
+            // controller to null makes a later Activate return false. The lock keeps a reconnection
+            // in progress from swapping the device while it is released.
             AcquisitionTimer.Stop();
             AcquisitionTimer.Elapsed -= AcquisitionTimer_Elapsed;
-            controller.Unacquire();
-            controller.Dispose();
-            controller = null;
+            lock (Lock)
+            {
+                controller.Unacquire();
+                controller.Dispose();
+                controller = null;
+                IsConnected = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns every input to its neutral value: axes to 0, buttons and hat directions released.
+        /// </summary>
+        private void ReleaseInputs()
+        {
+            Array.Clear(axis, 0, axis.Length);
+
+            foreach (Controller_Button b in button)
+                b.Pressed = false;
+
+            foreach (Controller_Button b in hat)
+                b.Pressed = false;
+        }
+
+        /// <summary>
+        /// Tries to bring a lost device back.  Called under Lock while the joystick is not connected.
+        /// </summary>
+        /// <returns>true if the controller is acquired and can be polled again</returns>
+        private bool TryReconnect()
+        {
+            // a device that only lost acquisition (focus, another application) comes back on Acquire
+            try
+            {
+                if (controller.Acquire().IsSuccess && controller.Poll().IsSuccess)
+                    return true;
+            }
+            catch (DirectInputException)
+            {
+                // still lost -- look for the device among the attached controllers below
+            }
+
+            // enumerating devices is slow, so a replacement is looked for at most once per ReconnectInterval
+            DateTime now = DateTime.Now;
+            if ((now - lastReconnectAttempt).TotalMilliseconds < ReconnectInterval)
+                return false;
+            lastReconnectAttempt = now;
+
+            DirectInput directInput = new DirectInput();
+            DX.Joystick replacement = null;
+            try
+            {
+                Guid g = FindDevice(directInput, DeviceName, InstanceGuid);
+                if (g == Guid.Empty)
+                    return false;
+
+                replacement = new DX.Joystick(directInput, g);
+                ConfigureAxes(replacement);
+                if (replacement.Acquire().IsFailure)
+                {
+                    replacement.Dispose();
+                    return false;
+                }
+
+                // the old device is released only once its replacement is usable, so controller never becomes null here
+                DX.Joystick old = controller;
+                controller = replacement;
+                replacement = null;
+                InstanceGuid = g;
+                old.Dispose();
+                return true;
+            }
+            catch (DirectInputException)
+            {
+                if (replacement != null)
+                    replacement.Dispose();
+                return false;
+            }
+            finally
+            {
+                directInput.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Raises ConnectionChanged.
+        /// </summary>
+        private void OnConnectionChanged()
+        {
+            EventHandler handler = ConnectionChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
